Two failures in the history grid leave nothing to diagnose them by. If the remembered sort column matches no grid column, sorting dies on an index error that names no column. If a portal link cannot be opened, the address is not recorded. Both should leave a trace with the relevant names and error. A missing old column should no longer stop the sort; link errors should still surface.

The sort handler restores the plain header of the previously sorted column by looking it up through `CurrentSortColumn`. It takes `FirstOrDefault`, passes the result to `IndexOf`, and indexes `Columns` with the answer. When nothing matches, `FirstOrDefault` gives null, `IndexOf` gives -1, and the indexer throws `ArgumentOutOfRangeException`. The `column != null` check below is clearly meant for that situation but is never reached with a null. The exception says an index is out of range, but not which sort path was being searched for.

Take a grid whose sort paths are "Id" and "Document", with `CurrentSortColumn` holding "OldPath" and a click on "Id". Today the lookup becomes `Columns[-1]` and the handler ends there. With the lookup using the `FirstOrDefault` result directly, `column` is null, and a warning records "OldPath", "Id" and the list "Id, Document". The handler then leaves the block normally. If `CurrentSortColumn` is "Document" instead, the same column is found as before, its header is reset, and nothing is traced. I could trace and still let the index error through, but all that depends on this column is its header template, and the existing null check already shows that going on is the intent.

The link handler has a different gap. `Process.Start(e.Uri.AbsoluteUri)` can fail because the shell has no handler for the scheme, and `AbsoluteUri` itself throws `InvalidOperationException` on a relative URI. Neither exception reliably tells which link was clicked. For a relative "docs/12", the present line throws without any record; the new code writes an error containing "docs/12" and the full exception text, then the same exception continues. I format `e.Uri` rather than `AbsoluteUri` in the message, since asking for the latter again would throw a second time inside the catch.

Here I rethrow with a bare `throw` rather than swallow the error. Nothing around the call tells the user that a link did not open, so hiding the failure would make the click look ignored, and whatever handles the exception further up should keep receiving it. Catching `System.Exception` is acceptable because the block only records and passes on. For the output I use `Trace`, which lives in the same namespace as `Process` and so needs nothing new. Its calls take effect only when the project defines TRACE, which is probably the case but has to be checked, along with whether a listener writes to somewhere support can read.

A test should attach a `TraceListener` and pin down three things: an unmatched `CurrentSortColumn` yields one warning with the missing path and no exception; a matched one yields no warning and still resets the header; and a relative URI yields one error containing that URI while `InvalidOperationException` still reaches the caller. The traced address is the whole link as `Uri.ToString()` renders it, so anything in its query string also ends up in the trace, which is worth knowing when choosing where the listener writes.

@@ -43,10 +43,20 @@
         if (!string.IsNullOrWhiteSpace(historyViewModel.CurrentSortColumn))
         {
           // The previously sorted column gets its plain header back so only one arrow is shown.
-          DataGridColumn column = dataGrid.Columns[dataGrid.Columns.IndexOf(dataGrid.Columns.FirstOrDefault(c => c.SortMemberPath == historyViewModel.CurrentSortColumn))];
+          DataGridColumn column = dataGrid.Columns.FirstOrDefault(c => c.SortMemberPath == historyViewModel.CurrentSortColumn);
           if (column != null)
           {
             column.HeaderTemplate = this.Resources["DefaultHeaderTelplate"] as DataTemplate;
+          }
+          else
+          {
+            // Only the header arrow depends on this column, so the sort goes on. The trace names
+            // the path that matched nothing and the paths the grid does have.
+            Trace.TraceWarning(
+              "History sort: no column has the sort path '{0}', so its header is not reset. New sort path: '{1}'. Paths in the grid: {2}.",
+              historyViewModel.CurrentSortColumn,
+              sortMemberPath,
+              string.Join(", ", dataGrid.Columns.Select(c => c.SortMemberPath)));
           }
         }
       }
@@ -105,7 +115,22 @@
     private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
     {
       // Opens the portal link with the shell's default handler for that URI.
-      Process.Start(e.Uri.AbsoluteUri);
+      try
+      {
+        Process.Start(e.Uri.AbsoluteUri);
+      }
+      catch (System.Exception ex)
+      {
+        // The exception alone does not reliably tell which link was clicked, so the address is
+        // recorded here. e.Uri is used as is because AbsoluteUri throws on a relative URI.
+        Trace.TraceError(
+          "History link '{0}' could not be opened: {1}",
+          e.Uri,
+          ex);
+
+        // Only recorded, not handled: the caller still gets the failure.
+        throw;
+      }
     }
 
     #endregion
